A gamepad whose event node could only be opened read-only still claims to have rumble. The kernel answers the capability query on a read-only descriptor, so SupportsVibration reports true and VibrationMotorCount reports 2. Yet rumble cannot be played through a read-only descriptor. The check also runs only once, in the constructor. If the node could not be opened, or was read-only, when the device appeared, the device never gains vibration later, even after Acquire succeeds read-write.

Vibration should be reported only when the device can really rumble. That answer should be refreshed every time the node is opened again. Subclasses also need a way to learn that they now hold a new descriptor.

The constructor calls Open, which tries O_RDWR | O_NONBLOCK first and falls back to O_RDONLY | O_NONBLOCK. It then calls HasRumble, which issues the EV_FF bit query through HidNativeInvoker.Ioctl and tests bit FF_RUMBLE. The result goes into the readonly field supportsVibration. leftRightMotorCount becomes 2 or 0 from it, and Initialize runs last. Neither field is ever recomputed. Acquire only calls Open when the descriptor is closed, and does nothing more.

The first weakness sits in how the two steps fit together. The comment in Open says that without write access "only force feedback is lost". HasRumble does not know that, though. The bit query is a read of the device's capability mask, and the kernel answers it on a read-only descriptor as well. Playing an effect means writing an event to the node, and a descriptor opened O_RDONLY cannot be written.

So a pad whose node is readable but not writable for the current user reports SupportsVibration as true and VibrationMotorCount as 2. A caller then routes vibration to a device that can never produce it. The public properties should reflect what the device can actually do, not just what the hardware has.

The second weakness is timing. Device nodes often appear before their permissions are final, so the first open can fail outright or fall back to read-only. In the first case both opens return -1, and HasRumble's ioctl on -1 fails. supportsVibration is false and stays false for the device's lifetime, because it is readonly and computed in the constructor only. A later Acquire that opens the node read-write gives a working descriptor, but the device still says it has no rumble.

Take two examples. First, a pad with FF_RUMBLE whose node opens only read-only, say as descriptor 42. Today HasRumble succeeds, bit 80 is set, and SupportsVibration is true with 2 motors. With the change it is false with 0 motors.

Second, a pad whose node cannot be opened at construction but can be opened read-write later. Today it stays at false and 0 after Acquire. With the change, Acquire probes again, so it reports true and 2 once the node is open read-write.

My plan has five parts. First, Open records whether the descriptor it got came from the read-write attempt, in a private flag. Close clears that flag. Second, a protected IsDeviceWritable property exposes the flag, so subclasses can check it before writing, as they already check IsDeviceOpen before reading. Third, the two lines that set supportsVibration and leftRightMotorCount move into one private method, RefreshCapabilities. It requires the writable flag before it bothers with HasRumble. Fourth, the constructor calls that method. Fifth, Acquire calls it again after a successful reopen. For this, supportsVibration and leftRightMotorCount lose their readonly modifier. Subclasses only read leftRightMotorCount, since they could not assign a base readonly field anyway, so nothing that compiles today stops compiling.

I considered simply dropping the read-only fallback in Open so that a readable-only node counts as unopened. That would throw away input from devices the user can read but not write to, which the present comment explicitly wants to keep.

I also considered keeping supportsVibration readonly and checking writability inside SupportsVibration's getter. That fixes the first problem but not the second. It would also leave leftRightMotorCount out of step with SupportsVibration unless both became computed. A single refresh point keeps the two fields consistent.

A reopened descriptor is a new kernel file. Force feedback effects are owned by the file they were uploaded through, so anything a subclass uploaded before Unacquire is gone after Acquire. The vibration answer may also have changed. The base class has no way to tell the subclass either of these things today. I add a protected virtual OnDeviceReopened(bool vibrationSupportChanged) that Acquire calls after refreshing. Its default body sets VibrationChanged when the device supports vibration. VibrationChanged is probably what subclasses look at to decide that motor levels must be sent again. That would make the current levels go out again through the new descriptor without any subclass change. That still has to be checked against DeviceFilter's update path, which probably clears the flag after sending. Subclasses that keep effect ids can override the hook, reset those ids, and call the base.

Several edge cases need care. Acquire on an already open device must stay a no-op: no reprobe and no hook call, so the early return comes first. If the reopen fails completely, Acquire returns before refreshing. The last known vibration answer stays in place, as it does today, and the hook is not called for a descriptor that does not exist. Open clears the writable flag at its start, so a fallback to read-only after an earlier read-write session never keeps the old flag. In the constructor the hook is not called, because Initialize already runs after the fields are set, and the subclass's constructor body has not run yet.

Comments need mending too. The header described the constructor as asking the kernel whether the device has rumble, and said Acquire simply reopens; both statements become incomplete. The constructor comment names HasRumble directly. The remark in HasRumble about the ioctl on -1 is no longer how a failed open is handled, because the writable check short-circuits first.

Callers elsewhere see only two differences: SupportsVibration and VibrationMotorCount can now be false and 0 for read-only nodes, and both can change after Acquire. The code that sets the effect type from FF_RUMBLE is untouched, and so are Matches and the identity properties.

A test should pin down the cases from the examples above. A node that opens only read-only, with the rumble bit set, must report no vibration and zero motors. A device constructed while its node is unopenable must report vibration after an Acquire that opens it read-write. Acquire on an open device must leave the descriptor and the flags unchanged. After Unacquire, IsDeviceWritable must be false.

@@ -1,10 +1,12 @@
 /*
  * Base class of a joystick device. Its constructor opens the node at the identifier's Path without
- * blocking, read-write if it can and read-only otherwise, asks the kernel whether the device has
- * rumble, and then calls the subclass's Initialize. Acquire reopens a closed node, while Unacquire
+ * blocking, read-write if it can and read-only otherwise, works out whether rumble is usable, and
+ * then calls the subclass's Initialize. Rumble counts only when the kernel reports FF_RUMBLE and the
+ * node is open read-write, since effects are played by writing to it. Acquire reopens a closed
+ * node and probes rumble again, because the new descriptor may have different access; Unacquire
  * and Dispose close it. The descriptor is -1 while closed, which subclasses see through
- * IsDeviceOpen before reading. Identity properties pass straight through to the
- * HardwareIdentifier.
+ * IsDeviceOpen before reading, and IsDeviceWritable before writing. Identity properties pass
+ * straight through to the HardwareIdentifier.
  */
 using System;
 using Rewired;
@@ -21,17 +23,25 @@
 
 	private readonly HardwareIdentifier identifier;
 	private readonly int productVersion;
-	private readonly bool supportsVibration;
+	private bool supportsVibration;
+	private bool isWritable;
 	private int fileDescriptor = -1;
 
 	protected readonly int vendorId;
 	protected readonly int productId;
-	protected readonly int leftRightMotorCount;
+	// Set together with supportsVibration, at construction and again whenever Acquire reopens.
+	protected int leftRightMotorCount;
 	protected bool VibrationChanged;
 
 	protected int FileDescriptor { get { return fileDescriptor; } }
 
 	protected bool IsDeviceOpen { get { return fileDescriptor >= 0; } }
+
+	/// <summary>
+	/// True while the node is open read-write. Force feedback is played by writing to the node, so
+	/// a node that could only be opened read-only reports no vibration.
+	/// </summary>
+	protected bool IsDeviceWritable { get { return IsDeviceOpen && isWritable; } }
 
 	public Guid DeviceGuid { get { return identifier.DeviceGuid; } }
 
@@ -64,14 +74,12 @@
 			productVersion = Convert.ToInt32(identifier.Version, 16);
 		} catch {
 		}
-		// The order matters: HasRumble needs the descriptor that Open sets, and Initialize runs
-		// last, so a subclass finds the descriptor and the vibration fields already set. Because
-		// Initialize runs inside this constructor, a subclass's field initializers have run but
-		// its constructor body has not.
+		// The order matters: RefreshCapabilities needs the descriptor and access that Open sets,
+		// and Initialize runs last, so a subclass finds the descriptor and the vibration fields
+		// already set. Because Initialize runs inside this constructor, a subclass's field
+		// initializers have run but its constructor body has not.
 		Open();
-		supportsVibration = HasRumble();
-		// Two motors when rumble is reported, none otherwise.
-		leftRightMotorCount = supportsVibration ? 2 : 0;
+		RefreshCapabilities();
 		Initialize();
 	}
 
@@ -90,29 +98,61 @@
 	}
 
 	public void Acquire() {
-		if(!IsDeviceOpen) Open();
+		if(IsDeviceOpen) return;
+		bool hadVibration = supportsVibration;
+		Open();
+		if(!IsDeviceOpen) return;
+		// A fresh descriptor may come with different access than the last one, for instance when
+		// the node's permissions were fixed after the device appeared, so rumble is probed again.
+		RefreshCapabilities();
+		OnDeviceReopened(hadVibration != supportsVibration);
 	}
 
 	public void Unacquire() {
 		Close();
 	}
 
+	/// <summary>
+	/// Called after Acquire opens the node again. Force feedback effects belong to the descriptor
+	/// they were uploaded through, so anything uploaded before Unacquire is gone by now, and the
+	/// vibration fields may differ from what Initialize saw. The default asks for the current
+	/// levels to be sent again when the device can rumble.
+	/// </summary>
+	protected virtual void OnDeviceReopened(bool vibrationSupportChanged) {
+		if(supportsVibration) VibrationChanged = true;
+	}
+
 	private void Open() {
+		isWritable = false;
 		fileDescriptor = LibC.Open(identifier.Path, LibC.O_RDWR | LibC.O_NONBLOCK);
+		if(fileDescriptor >= 0) {
+			isWritable = true;
+			return;
+		}
 		// Without write access the device is still read; only force feedback is lost.
-		if(fileDescriptor < 0) fileDescriptor = LibC.Open(identifier.Path, LibC.O_RDONLY | LibC.O_NONBLOCK);
+		fileDescriptor = LibC.Open(identifier.Path, LibC.O_RDONLY | LibC.O_NONBLOCK);
 	}
 
 	private void Close() {
+		isWritable = false;
 		if(!IsDeviceOpen) return;
 		LibC.Close(fileDescriptor);
 		fileDescriptor = -1;
 	}
 
+	private void RefreshCapabilities() {
+		// Rumble needs both the kernel's FF_RUMBLE bit and write access: the bit query answers on a
+		// read-only descriptor too, but effects cannot be played through one. isWritable is false
+		// whenever the node failed to open, so HasRumble only ever sees a real descriptor here.
+		supportsVibration = isWritable && HasRumble();
+		// Two motors when rumble is reported, none otherwise.
+		leftRightMotorCount = supportsVibration ? 2 : 0;
+	}
+
 	private bool HasRumble() {
 		// GetLongCount(127) gives 127 / 64 + 1 = 2 longs on a 64-bit machine, which is 16 bytes
-		// and covers every force feedback code up to 127, FF_RUMBLE's 80 included. If the node
-		// failed to open, the ioctl on -1 fails and the device reports no vibration.
+		// and covers every force feedback code up to 127, FF_RUMBLE's 80 included. If the ioctl
+		// fails anyway, the device reports no vibration.
 		var bits = new NativeBuffer(HidParserUtility.GetLongCount(127) * HidParserUtility.LongSize);
 		if(HidNativeInvoker.Ioctl(fileDescriptor, HidNativeApi.GetBitsRequest(EV_FF, bits.Length), bits) < 0) return false;
 		return HidParserUtility.TestBit(FF_RUMBLE, bits);
